When the source view of a valid clip reference cannot be built, BuildExportData leaves that source out and still reports success. The caller receives an incomplete export and has no way to tell, because the reason is discarded. Callers who need a complete drawing should be able to ask BuildExportData to fail in that situation and to say why, covering every source that failed rather than only the first. Calls that pass only a view id must keep today's lenient behaviour, and references that do not count as valid must remain ignored either way.

BuildExportData produces one result from several parts: the top view, the source views of its clip references, the table views and the documentation registers. A failure of the top view ends the build with its reason. A failure of a clip reference source is treated very differently: GatherValidClipReferenceSourcesData calls TryBuild for each source id, adds the data if the call succeeds, and does nothing otherwise. The reason is thrown away through `out _`.

The consequence is that a success result can mean two things. Either every clip reference source is in the dictionary, or some of them are missing. The private method's own summary admits that the dictionary may hold fewer entries than there were references, but nothing in the returned result says so. Someone who needs a complete drawing would have to compare the output with the model by hand.

Leaving a source out is a reasonable default, since a mostly complete drawing is often better than none. I therefore do not want to change what the existing call returns. What is missing is a choice, so I add an overload of BuildExportData that takes a ClipReferenceSourceFailureHandling value. The one-argument method delegates to it with SkipSource, which is the present behaviour, and FailBuild is the strict alternative.

I prefer an enum to a bool here. A call such as `BuildExportData(viewId, true)` tells the reader nothing, whereas the two enum members state what happens to the source or to the build. An optional parameter on the existing method is not a good alternative either. The class implements IConcurrentProductViewExportDataBuilder, and a method with an extra optional parameter does not satisfy an interface member that has only the ViewId parameter. Two overloads keep that implementation intact.

Another possibility is to carry the skipped sources inside the successful result, as a kind of warning list. That would mean a new member on ProductViewExportData or FallibleExportDataBuildResult, and every consumer would then have to decide what to do with it. The failure path already exists: a failed build carries a reason string, and callers probably handle it already because of the top view. Reusing that path keeps the feature small.

I keep the policy out of the gathering method. GatherValidClipReferenceSourcesData reports what it finds: the dictionary of built sources, plus a failReasons out parameter that is null when every source was built. BuildExportDataWithinTransaction then decides whether those reasons matter. Null, rather than an empty string, has to mean "no failure". A builder could in principle fail with an empty reason, and in strict mode that must still fail the build.

Take a target view with two valid references to view A, one reference with an empty source id, and one valid reference to view B. The set of source ids is {A, B}. Suppose A fails with the reason "R1" and B builds. Today the dictionary contains only B, "R1" is lost, and the build continues to the tables and registers. With the new code and SkipSource, the dictionary again contains only B and the build continues in the same way. With FailBuild, the result is a failure with the reason "R1". The reason appears once even though two references name A, because the duplicates collapse in the set before anything is built.

If both A and B fail, with "R1" and "R2", the present code continues with an empty dictionary. Under FailBuild the loop still visits both sources, and the two reasons are joined with "; ". Stopping at the first failure would be slightly cheaper, but the user would then fix one view, export again, and only then learn about the next one. The order of the joined reasons follows the enumeration order of the constant set, which I do not want to promise to anyone.

The strict mode says nothing about references that IsValidClipReference rejects. They are filtered out before the set is created, so they never reach TryBuild and cannot contribute a reason. I think that is correct: such a reference names no source view or has an invalid base contour, whereas the problem here is a usable source that could not be turned into export data. A view without valid clip references therefore behaves identically under both enum values, because the loop never runs and failReasons stays null.

The strict check sits directly after the gathering call and before the table views and registers are built. Their output would be discarded on failure, so there is no point in producing it. Returning early is safe with respect to the transaction, since the call to BuildExportDataWithinTransaction is inside a try block whose finally rolls back. The order of the builders in the lenient case does not change.

One limitation remains. The overload belongs to the class, so a consumer that holds only IConcurrentProductViewExportDataBuilder can call just the one-argument method until the interface declares the second one as well. That is a separate step, and any other implementations or test doubles of the interface have to be checked when it is taken. The comments also need attention: the header and the gathering method's summary should describe both outcomes, because "skipped silently" no longer tells the whole story.

Tests should pin down both values against the same fake single-view builder. With one failing and one succeeding source, the one-argument call and SkipSource should both succeed with only the succeeding source in the data, and FailBuild should fail with exactly the failing source's reason. With two failing sources, the reason should contain both texts, without asserting their order. Further cases worth having are a source that fails with an empty reason, which must still fail the strict build, and a strict failure after which the table and register builders have not been called and the rollback has.

@@ -2,9 +2,10 @@
  * Builds the export data for one product view inside a repository transaction that is rolled back
  * once building finishes. The top view is built first, and its failure ends the build with that
  * reason. Otherwise the code gathers the source views of valid clip references, the table views
- * and the documentation registers. These are combined with the top view into a single result. The
- * write access is passed through to the single-view builder, while the table and register builders
- * receive only its read access.
+ * and the documentation registers. A source view that fails to build is left out, or ends the build
+ * as well if the caller asks for that. The gathered parts are combined with the top view into a
+ * single result. The write access is passed through to the single-view builder, while the table and
+ * register builders receive only its read access.
  */
 using Eldeza.ExportViewToDwg.BasicData;
 using Eldeza.ExportViewToDwg.ExportDataBuilding.DocumentationRegisters;
@@ -21,6 +22,22 @@
 using Prisarix.Common.ValueObjects.Common;
 
 namespace Eldeza.ExportViewToDwg.ExportDataBuilding;
+
+/// <summary>
+/// Says what happens when the source view of a valid clip reference fails to build.
+/// </summary>
+internal enum ClipReferenceSourceFailureHandling
+{
+    /// <summary>
+    /// The source is left out and the build goes on without it.
+    /// </summary>
+    SkipSource,
+
+    /// <summary>
+    /// The whole build fails with the reasons of all sources that failed.
+    /// </summary>
+    FailBuild,
+}
 
 [Eldeza.Core.Container.Attributes.InstancePerMatchingLifetimeScope(typeof(Eldeza.Core.Container.LifetimeScopes.IProjectLifetimeTag))]
 internal sealed class ConcurrentProductViewExportDataBuilder : IConcurrentProductViewExportDataBuilder
@@ -48,17 +65,27 @@
     }
 
     /// <summary>
+    /// Clip reference sources that fail to build are left out of the result.
+    /// </summary>
+    public FallibleExportDataBuildResult BuildExportData(ViewId viewId)
+    {
+        return BuildExportData(viewId, ClipReferenceSourceFailureHandling.SkipSource);
+    }
+
+    /// <summary>
+    /// The caller chooses whether a clip reference source that fails to build is left out or fails
+    /// the whole build.
     /// The result is captured by the lambda, so it stays null if the delegate never assigns it;
     /// that case is reported as a failure with an empty reason.
     /// </summary>
-    public FallibleExportDataBuildResult BuildExportData(ViewId viewId)
+    public FallibleExportDataBuildResult BuildExportData(ViewId viewId, ClipReferenceSourceFailureHandling sourceFailureHandling)
     {
         FallibleExportDataBuildResult? result = null;
         _repository.TryExecuteTransaction(access =>
             {
                 try
                 {
-                    result = BuildExportDataWithinTransaction(access, viewId);
+                    result = BuildExportDataWithinTransaction(access, viewId, sourceFailureHandling);
                 }
                 finally
                 {
@@ -71,7 +98,10 @@
     }
 
 
-    private FallibleExportDataBuildResult BuildExportDataWithinTransaction(RepositoryWriteAccess access, ViewId viewId)
+    private FallibleExportDataBuildResult BuildExportDataWithinTransaction(
+            RepositoryWriteAccess access,
+            ViewId viewId,
+            ClipReferenceSourceFailureHandling sourceFailureHandling)
     {
         // The top view must succeed first because its OwningProductName is needed for the
         // documentation registers below; its fail reason is passed through unchanged.
@@ -82,7 +112,13 @@
 
         var targetView = access.GetProductView(viewId).AsReadOnly();
 
-        var clipReferenceSourcesData = GatherValidClipReferenceSourcesData(access, targetView);
+        var clipReferenceSourcesData = GatherValidClipReferenceSourcesData(access, targetView, out var sourceFailReasons);
+        if (sourceFailureHandling == ClipReferenceSourceFailureHandling.FailBuild && sourceFailReasons is not null)
+        {
+            // Checked before the tables and registers are built, because their data would be discarded.
+            return FallibleExportDataBuildResult.Fail(sourceFailReasons);
+        }
+
         var tableViewsExportData = _tableViewsExportDataBuilder.Build(access.ReadAccess, targetView);
         var documentationRegistersData = _documentationRegistersExportDataBuilder.Build(access.ReadAccess, targetView, topViewExportData.OwningProductName);
 
@@ -92,25 +128,36 @@
 
 
     /// <summary>
-    /// Duplicate source ids collapse in the set, and a source that fails to build is skipped
-    /// silently, so the dictionary may hold fewer entries than there were references. For example,
-    /// two references to view A and one with an empty source id give the set {A}. If A then fails
-    /// to build, the result is empty.
+    /// Duplicate source ids collapse in the set, and a source that fails to build is left out, so
+    /// the dictionary may hold fewer entries than there were references. The reasons of all failed
+    /// sources are joined in <paramref name="failReasons"/>, which is null if no source failed.
+    /// For example, two references to view A and one with an empty source id give the set {A}. If A
+    /// then fails to build, the result is empty and <paramref name="failReasons"/> is the reason
+    /// given for A.
     /// </summary>
-    private ConstantDictionary<ViewId, SingleViewExportData> GatherValidClipReferenceSourcesData(RepositoryWriteAccess access, IReadOnlyProductView targetView)
+    private ConstantDictionary<ViewId, SingleViewExportData> GatherValidClipReferenceSourcesData(
+            RepositoryWriteAccess access,
+            IReadOnlyProductView targetView,
+            out string? failReasons)
     {
         var validClipReferenceSourceIds = targetView.GetPredefinedFacades<IViewClipReference>()
             .Where(reference => IsValidClipReference(reference))
             .Select(reference => reference.SourceViewId)
             .ToConstantSet();
 
+        failReasons = null;
+
         // The set count is used only as the initial capacity; the dictionary may end up smaller.
         var validClipReferenceSourceViewsBuilder = ConstantDictionary.CreateBuilder<ViewId, SingleViewExportData>(validClipReferenceSourceIds.Count);
         foreach (var validClipReferenceSourceId in validClipReferenceSourceIds)
         {
-            if (_singleViewExportDataBuilder.TryBuild(access, validClipReferenceSourceId, out var validClipReferenceSourceData, out _))
+            if (_singleViewExportDataBuilder.TryBuild(access, validClipReferenceSourceId, out var validClipReferenceSourceData, out var failReason))
             {
                 validClipReferenceSourceViewsBuilder.Add(validClipReferenceSourceId, validClipReferenceSourceData);
+            }
+            else
+            {
+                failReasons = failReasons is null ? failReason : $"{failReasons}; {failReason}";
             }
         }
 
